A 2D channel record built from a missing channel description comes out half empty. Its name and unit are null and its signal range is 0..0, while a record built without arguments has empty strings, an Unknown type and the widest range. Code that reads such a record cannot tell "nothing known" from a real zero-width range. A record built from a null channel should carry the same neutral values as an empty record, and those values should be stated only once in the class. Results for channels that do exist must stay as they are.

The class has two ways to build a record, and they disagree about what an unknown channel looks like. The parameterless constructor fills in neutral values: an empty name, an Unknown channel type, an empty unit, no digits and the widest double range. The constructor that takes a channel does all its work inside a check that the channel is not null, and when that check fails it assigns nothing at all. The comment above it admits as much, saying that Name and Unit stay null and the range stays 0..0.

The cause is that the neutral values belong to one constructor instead of to the record. The channel constructor does not run the other one, so it has to repeat the defaults wherever it needs them. It does so in the else branch for a signal property that is not numeric, where it sets Digits to null, Unit to the empty string and the range to double.MinValue and double.MaxValue again. The null case has no such branch, so there the properties are left at whatever the language gives an untouched field.

That matters because 0..0 is a plausible looking range. Anything that scales or checks a signal against it would treat every nonzero value as out of bounds, whereas the widest range says that no limit is known. The null strings are a second trap, since a consumer that is used to an empty unit has no reason to expect null. I know that MethodChannel2DProperties builds one of these records from its channel and copies name, type, unit, digits and both range ends across, so whatever the record holds for a null channel is passed on unchanged.

The smallest repair would be an else branch on the null check with the defaults written out a third time. I don't want that, because the repetition is what allowed the two constructors to drift apart. Letting the channel constructor chain to the parameterless one is better: the neutral values are in place before a single property of the channel is read, and the body only has to overwrite what the description really supplies. The existing else branch then has nothing left to do and can go.

Throwing an ArgumentNullException is the other obvious choice, and I reject it. The present constructor accepts null on purpose, with an explicit check and a comment describing the outcome, so a caller may probably depend on construction succeeding. An exception would turn a quiet inconsistency into a failure, whereas the neutral record is a result that the class already defines and the rest of the program can already receive.

While I rebuild the constructor I also want to move the evaluation type translation out of it. The switch fills much of the body, and it is a pure mapping from one enumeration to another that needs no instance state. As a private static method it returns the counterpart directly, and the constructor reads as a short sequence over the defaults: name, type, then the numeric details. The mapping itself stays exactly as it is: Evaluation gives Evaluation, Diagnostic gives Diagnostic, and anything else gives Unknown.

Take a null channel first. Under the present lines Name is null, Unit is null, Digits is null, both ends of the range are 0, and ChannelType is whichever member of SiiChannelType has the value zero, which may or may not be Unknown. Under the new lines Name and Unit are empty strings, Digits is still null, the range runs from double.MinValue to double.MaxValue, and ChannelType is Unknown because it is assigned explicitly.

Now take a channel named "Lamp" with evaluation type Diagnostic and a signal property that is not numeric. Today the cast gives null and the else branch writes no digits, an empty unit and the widest range, next to the name "Lamp" and the type Diagnostic. Afterwards the cast still gives null, nothing overwrites the defaults, and the record holds the same six values. If the property is numeric with unit "V", 3 digits and a range of 0 to 10, the numeric branch overwrites the defaults, so those values come through as before.

One edge deserves a thought: a numeric property whose own unit is null. The numeric branch assigns the unit as it finds it, so that null still replaces the empty default. I leave this alone, because the description exists in that case and results for existing channels are meant to stay put. For the same reason a channel whose Name is null keeps a null name.

Three comments have to follow the behaviour. The summary on the channel constructor describes the old null result and becomes false, the remark at the cast refers to an else branch that disappears, and the header should say that the channel constructor starts from the same defaults. The signatures and the property setters do not need to change, so existing calls keep compiling. What still has to be checked is whether any consumer compares Name or Unit with null to detect a missing channel, since such a test would stop matching.

A test should pin down that a record built from a null channel agrees with a parameterless one on all six properties, comparing the two objects instead of repeating literals. Beside it belong a numeric channel, a non-numeric one, and one evaluation type other than Evaluation and Diagnostic that must come out as Unknown. Those last three should give the same results before and after the rewrite, which makes them the guard against an accidental difference for real channels.

@@ -1,8 +1,9 @@
 /*
  * Turns a channel description into a flat record of name, evaluation type, unit, display digits
  * and signal range. The parameterless constructor gives neutral defaults: empty strings, no digits
- * and the widest double range. The channel constructor maps the evaluation type and reads unit,
- * digits and range only when the channel's signal property is numeric.
+ * and the widest double range. The channel constructor starts from the same defaults, maps the
+ * evaluation type and reads unit, digits and range only when the channel's signal property is
+ * numeric. Without a channel the neutral defaults remain.
  */
 using Brimerel.Torrerix.Sdk.Interfaces.Instruments.Symbols;
 using Brimerel.Torrerix.Sii.Interfaces;
@@ -18,6 +19,8 @@
         /// </summary>
         public Channel2DProperties()
         {
+            // The channel constructor runs this one first. These are the only defaults in the
+            // class; whatever a channel description does not supply keeps the value set here.
             Name = string.Empty;
             ChannelType = SiiChannelType.Unknown;
             Unit = string.Empty;
@@ -27,30 +30,19 @@
         }
 
         /// <summary>
-        /// With a null channel no property is assigned, so Name and Unit stay null and the range
-        /// stays 0..0, unlike the parameterless constructor.
+        /// Initializes a new instance from a channel description. The neutral defaults are set
+        /// first and then overwritten with what the channel supplies, so a null channel gives the
+        /// same values as the parameterless constructor.
         /// </summary>
         public Channel2DProperties(IChannel channel)
+            : this()
         {
             if (null != channel)
             {
                 Name = channel.Name;
-                // Only Evaluation and Diagnostic have counterparts; every other evaluation type
-                // becomes Unknown.
-                switch (channel.EvaluationType)
-                {
-                    case ChannelEvaluationType.Evaluation:
-                        ChannelType = SiiChannelType.Evaluation;
-                        break;
-                    case ChannelEvaluationType.Diagnostic:
-                        ChannelType = SiiChannelType.Diagnostic;
-                        break;
-                    default:
-                        ChannelType = SiiChannelType.Unknown;
-                        break;
-                }
-                // The as cast yields null for a non-numeric property, and the else branch then
-                // applies the same defaults as the parameterless constructor.
+                ChannelType = MapEvaluationType(channel.EvaluationType);
+                // The as cast yields null for a non-numeric property; unit, digits and range then
+                // keep the defaults of the parameterless constructor.
                 var attribute = channel.SignalProperty as INumericProperty;
                 if (null != attribute)
                 {
@@ -60,13 +52,6 @@
                     Digits = numeric.Digits;
                     MinimumSignalValue = numeric.Range.Minimum;
                     MaximumSignalValue = numeric.Range.Maximum;
-                }
-                else
-                {
-                    Digits = null;
-                    Unit = string.Empty;
-                    MinimumSignalValue = double.MinValue;
-                    MaximumSignalValue = double.MaxValue;
                 }
             }
         }
@@ -88,6 +73,28 @@
 
         #endregion
 
+        #region Evaluation type mapping
+
+        /// <summary>
+        /// Translates the evaluation type of a channel description into a channel type.
+        /// Only Evaluation and Diagnostic have counterparts; every other evaluation type
+        /// becomes Unknown.
+        /// </summary>
+        private static SiiChannelType MapEvaluationType(ChannelEvaluationType evaluationType)
+        {
+            switch (evaluationType)
+            {
+                case ChannelEvaluationType.Evaluation:
+                    return SiiChannelType.Evaluation;
+                case ChannelEvaluationType.Diagnostic:
+                    return SiiChannelType.Diagnostic;
+                default:
+                    return SiiChannelType.Unknown;
+            }
+        }
+
+        #endregion
+
         // Used for debugging
         public override string ToString()
         {
